The runner always stops after a fixed 900 printed seconds. That is too long for a quick check of the start or of a couple of laps, and too short for nothing. Users want an optional second command-line word that sets the maximum number of printed seconds, with 900 kept as the default. A word that is not a positive whole number should print the usage and exit with code 2.

Today `Main` reads only `args[0]` as the mode and ignores everything after it. The frame loop is bounded by a literal: `for (int secondo = 1; secondo <= 900; secondo++)`. Each printed second runs 50 frames, so every run that does not meet its end condition first goes on for the full 900 seconds. Someone who only wants to watch the lights and the first few seconds of `gara` or `multi` has no way to stop earlier except killing the process. When that happens the final ranking is never printed. The cap belongs to the command line, next to the mode.

The mode is already positional and checked against a fixed list, so the natural place for the limit is a second positional word. I keep the existing validation and its single exit path. The mode check and the limit check share one `if`, so a bad limit prints the same usage line and returns 2 before `Scena.Costruisci` builds anything. `limite` starts at 900 and is only overwritten by `int.TryParse` when a second word exists. The `||` short-circuits, so an invalid mode never reaches the parse. I reject zero and negative values because the loop would run no seconds and then print a result for a race that never advanced. I considered a named flag, but the program has no option parsing at all, and a single extra positional word matches how the mode is already given.

The usage text gains `[secondi]`. The header comment that says the run stops when 900 seconds pass is also updated, along with the summary that shows the command line, and the comment above the loop that says "At most 900 printed seconds". Each of these would otherwise be false. The end tests are untouched. `prove` still ends at `secondo >= 80`, so a limit below 80 simply ends practice earlier. A limit above 80 changes nothing for `prove`.

One caller-visible difference: `gara foo` used to run normally because the second word was ignored. Now it prints the usage and exits with 2. `gara` alone, and any run with no second word, behaves exactly as before with the 900-second cap. A test should cover three cases: `gara 3` prints lines for seconds 1 to 3 and then the arrival order. `gara 0` and `gara x` both exit with 2 and print nothing on stdout. `gara` with no second word still allows up to 900.

For example, with `multi 5` the current code ignores the 5 and keeps advancing until every car has `tempoFineGara > 0` or 900 seconds pass. With the new lines, it prints five status lines, leaves the loop, and prints the ranking from `classificaFineGaraMulti`. With `qualifiche -10` it currently runs a full qualifying session. Now it writes the usage to stderr and returns 2.

@@ -2,7 +2,8 @@
  * Runs one race from the command line and prints it. It takes a mode (gara when none is given),
  * builds the scene with Scena, lets one frame pass so the race exists, and turns the AI on for the
  * player's car. It then advances 50 frames per printed second until the mode's end condition holds
- * or 900 seconds pass, and prints the result. In multi, AvversarioRemoto joins as a second
+ * or the time limit passes (900 seconds unless a second argument gives another), and prints the
+ * result. In multi, AvversarioRemoto joins as a second
  * participant and returns the player's own packets as its own a second later.
  */
 using System;
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: dotnet run --project example -- [prove|qualifiche|gara|multi]. Builds the race scene,
+/// The start: dotnet run --project example -- [prove|qualifiche|gara|multi] [secondi]. Builds the race scene,
 /// switches the AI-player setting on as a user would, runs the race and prints it once a second.
 /// </summary>
 public static class Program
@@ -21,10 +22,14 @@
     public static int Main(string[] args)
     {
         string modo = args.Length > 0 ? args[0] : "gara";
-        // Any other mode word prints the usage and exits with code 2 before anything is built.
-        if (!new[] { "prove", "qualifiche", "gara", "multi" }.Contains(modo))
+        // An optional second word caps the printed seconds; without it the race runs at most 900.
+        int limite = 900;
+        // Any other mode word, or a limit that is not a whole number above zero, prints the usage
+        // and exits with code 2 before anything is built.
+        if (!new[] { "prove", "qualifiche", "gara", "multi" }.Contains(modo)
+            || (args.Length > 1 && (!int.TryParse(args[1], out limite) || limite <= 0)))
         {
-            Console.Error.WriteLine("uso: dotnet run --project example -- [prove|qualifiche|gara|multi]");
+            Console.Error.WriteLine("uso: dotnet run --project example -- [prove|qualifiche|gara|multi] [secondi]");
             return 2;
         }
         var settings = Scena.Costruisci(modo);
@@ -37,9 +42,9 @@
         settings.toggleIAPlayer(true);
         var player = Global.autoPlayer.GetComponent<Auto>();
         var lista = GameObject.Find("ListaAuto").GetComponent<ListaAutoManager>();
-        // At most 900 printed seconds. Each one runs 50 frames, and the remote participant gets
+        // At most limite printed seconds. Each one runs 50 frames, and the remote participant gets
         // its turn before every frame.
-        for (int secondo = 1; secondo <= 900; secondo++)
+        for (int secondo = 1; secondo <= limite; secondo++)
         {
             for (int i = 0; i < 50; i++) { avversario?.Fotogramma(); Loop.RunFrames(1); }
             Stampa(secondo, player, lista);
